A player caught in the first-play tutorial cannot leave it. Each step freezes time and locks input until the prompted move is made, and completion is saved only at the final step. Players who already know the controls need a way to skip the tutorial, from any step, and go straight into normal play.

Today the only route to completion is the StepE branch of ActivateTutorialStep. It sets isTutorialDone, writes "isTutorial2Done" to PlayerPrefs, and lets FinishTutorialDelayed unlock input and switch to the InGame panel. Until then, every step from A to D sets Time.timeScale to 0, and only OnPlayerJump, OnPlayerSlide or OnAbilityActivated sets it back to 1. There is no other way out, so the tutorial panel probably has nothing a skip button could call.

I'll add a public SkipTutorial that performs the same cleanup as the normal finish, but at once. It sets timeScale back to 1, clears the clip and info text, saves completion under the same key with the same value, unlocks input with (false, false) and switches to UiPanelType.InGame. It does not start FinishTutorialDelayed, because a skip should not wait 1.5 seconds. If isTutorialDone is already true, it returns early, so a skip pressed after StepE leaves the delayed finish alone. It also clears spawnTutorialPrefab, so a tutorial prefab that has not spawned yet is probably not spawned at all.

Two pieces of leftover state need care. First, StepD registers the OnAbilityActivated listener. If the player skips at that point, the listener would fire on their first real ability use and play applause. The ability button is activated only in StepD and deactivated only in Awake and OnAbilityActivated, so while it is active the listener is registered. I use activeSelf as the condition for hiding the button and removing the listener, rather than calling RemoveListner blindly. Second, TutorialStep triggers already in the level still call ActivateTutorialStep. A StepB trigger after a skip would freeze time again. So ActivateTutorialStep now returns early once isTutorialDone is true. Callers will notice that a step trigger fired after StepE no longer runs its step. Under the old code it would have, and StepE is the last step anyway.

Take a skip pressed while StepA has time frozen. Today the game stays frozen until the player swipes up. With the change, timeScale becomes 1, input is unlocked, the key is saved as 1 and the InGame panel is shown. A later StepB trigger freezes time under the present lines, and under the new lines it does nothing. A test should cover a skip during StepD, followed by an ability use. No applause should play and timeScale should stay untouched.

@@ -90,6 +90,10 @@
         if (_currentStep == type)
             return;
 
+        // Once the tutorial is done, by StepE or by a skip, leftover step triggers are ignored.
+        if (isTutorialDone)
+            return;
+
         _currentStep = type;
 
         switch (type)
@@ -192,4 +196,29 @@
     {
         spawnTutorialPrefab = false;
     }
+
+    public void SkipTutorial()
+    {
+        // After StepE the delayed finish is already running, so there is nothing left to skip.
+        if (isTutorialDone)
+            return;
+
+        // The ability button and the StepD listener are only live together until the ability is used.
+        if (abilityTutoraialButton.activeSelf)
+        {
+            abilityTutoraialButton.SetActive(false);
+            QuickCall<OnAbilityActivated>.RemoveListner(OnAbilityActivated);
+        }
+
+        Time.timeScale = 1;
+        spawnTutorialPrefab = false;
+        _tutorialUI.PlayTutorialClip("none");
+        _tutorialUI.SetInfoLabelText(string.Empty, -1);
+
+        isTutorialDone = true;
+        PlayerPrefs.SetInt("isTutorial2Done", 1);
+
+        StateInGame.LockInGameInput(false, false);
+        _uiManager.SwitchPanel(UiPanelType.InGame);
+    }
 }
